The framing template property grid for manual roofscape input is assembled three times: when the preview is shown, after a previewed set is placed, and in ShowPropertyGrid. The copies already differ in small ways, so a change to how variables or roof lines reach the grid is easily missed in one of them. We want a single definition of that grid. Each step must keep its current grid contents, template instance and tool window behaviour. The one accepted difference is that the preview tolerates missing roof lines and shows a grid without them, as ShowPropertyGrid already does.

The same construction appears in three places. Each one checks that selectedRoofscape and selectedTemplate are set, creates a FramingTemplateSelectionProperties from the roofscape ID, and merges the variables. It then copies the roof lines, wraps everything in a DisplaySelectFramingTemplateProperties and assigns a PropertyGridSingleObjectStyle to step.ModelessGridStyle. The preview case, the placement case and ShowPropertyGrid all do this by hand, and the header text is the same in all of them.

The repetition matters because the merge carries a rule. The roofscape's variables go in first, and a template variable is added only when Find returns null for its name, so the roofscape wins on a clash. If a maintainer refines that rule in one copy only, the grid shown during the preview and the grid shown after placement can disagree about the same template. Nothing in the code would point to the forgotten copy.

Before merging the copies I compare them, because they are not quite identical. The placement case sets SelectedTemplate to a new FramingTemplate built from selectedTemplate, while the preview and ShowPropertyGrid pass the instance itself. ShowPropertyGrid also adds a property grid tool window to the step, and the two cases do not. Finally, ShowPropertyGrid guards against a null autoframeRoofLines, while the two cases loop over it directly.

The obvious shortcut is to call ShowPropertyGrid from both cases, but that changes behaviour twice. The preview and the placement step would each start adding a tool window update whenever GetToolWindowDisplay returns one. The placement step would also hand the live selectedTemplate to the grid instead of a copy. That copy is probably there so that grid edits after a placement do not write into the selected template, and I do not want to remove it as a side effect of a cleanup.

So I put the shared part one level lower, in a private method called SetFramingTemplateGrid. It takes the step and a copyTemplate flag, assigns ModelessGridStyle, and returns whether it did so. ShowPropertyGrid becomes a thin layer that calls it with false and adds the tool window only when the result is true. The preview calls it with false, the placement step calls it with true, and both ignore the result.

I considered passing the template in as an argument instead of a flag. The placement step would then have to construct the copy before the call, and selectedTemplate can be null there: the comment in that case says roofscapeOnly may have nulled it. The caller would need its own null check again, which is part of what I want to remove. With the flag, the copy is made inside the guarded block, so the check on the roofscape and the template exists once.

For a normal preview, take a roofscape with a Pitch variable and a template with Pitch and Overhang. Under the present lines the preview grid holds the roofscape's Pitch and a new CommonVariable copied from the template's Overhang, with selectedTemplate itself as SelectedTemplate. Under the new lines the call with copyTemplate false produces the same two variables and the same template instance. The DisplaySelectFramingTemplateProperties receives the same recognizer and the same final false argument as before.

For the placement step, the same roofscape and template give the same two variables, but SelectedTemplate is a new FramingTemplate, and copyTemplate true keeps it that way. The roof lines have already been cleared at that point, so the grid gets an empty line collection both before and after. If selectedTemplate is null, the present block is skipped and ModelessGridStyle is not touched. In the new code the method returns false without assigning anything, which has the same effect.

The one real difference concerns a null autoframeRoofLines in the preview. Today the foreach there would throw a NullReferenceException. With the shared method the null check applies, and the grid is built with an empty line collection. The comment in the preview case says that a successful ValidateRules has assigned the lines on the way into that state, so this should not occur in normal use. I accept the more tolerant behaviour, because keeping the throw would require a special case with no benefit.

Some comments have to follow the code. The remark in the preview about having no null check is no longer true, so it goes away with the loop it describes. The placement comment speaks of a skipped block, and it should now say that no grid is set. The comment above the null check in the shared method explains only the null case, so I extend it to mention that the collection is merely cleared after a placement, which leads to the same empty result.

Nothing changes for callers outside this code. The command step code calls GetNextStepInputRoofscapeManual with a step, and both that signature and the signature of ShowPropertyGrid stay as they are. The new method is private, so it adds nothing to the public surface of the class. The tool window is still added after ModelessGridStyle has been assigned, so the order of effects on the step is kept as well.

A test should pin down the differences between the three uses more than the common part. In the preview, SelectedTemplate should be the same reference as selectedTemplate and no tool window should be added. After a placement with the template retained, SelectedTemplate should be a different instance, again without a tool window. ShowPropertyGrid should set the grid and add the window when one is returned, and it should do neither when the roofscape or the template is missing. One case with a clashing variable name would fix the merge rule for all of them.

@@ -270,30 +270,7 @@
                 case AutoFrameInputState.DoManualInputPreview:
                         step.Prompt = Strings.Text(Strings.ID.AutoFrameEditInteractiveCommandEnterClosingBracketOrNumberPrompt);
 
-                        if (this.selectedRoofscape != null && this.selectedTemplate != null)
-                        {
-                            FramingTemplateSelectionProperties temp = new FramingTemplateSelectionProperties(this.selectedRoofscape.ID);
-                            temp.SelectedTemplate = this.selectedTemplate;
-                            temp.TemplateVariables = new Autoframe.CommonVariableCollection(this.selectedRoofscape.Variables);
-                            foreach (CommonVariable comVar in this.selectedTemplate.Variables)
-                            {
-                                if (temp.TemplateVariables.Find(comVar.Properties.Name) == null)
-                                {
-                                    temp.TemplateVariables.Add(new CommonVariable(comVar));
-                                }
-                            }
-
-                            TrussSetGeometricLineCollection lines = new TrussSetGeometricLineCollection();
-                            // Unlike ShowPropertyGrid, there is no null check here. On the path
-                            // into the preview state, autoframeRoofLines has been assigned by a
-                            // successful ValidateRules.
-                            foreach (TrussSetGeometricLine line in this.autoframeRoofLines)
-                            {
-                                lines.Add(line);
-                            }
-                            DisplaySelectFramingTemplateProperties temporarySelect = new DisplaySelectFramingTemplateProperties(temp, this.selectedRecognizer,lines, false);
-                            step.ModelessGridStyle = new PropertyGridSingleObjectStyle(Strings.Text(Strings.ID.AutoFrameInteractivePropertyGridHeader), temporarySelect);
-                        }
+                        SetFramingTemplateGrid(step, false);
 
                     break;
                 // Placement after preview: every interactive autoframe on the current level is
@@ -342,28 +319,8 @@
                         // The grid is rebuilt with a new FramingTemplate built from
                         // selectedTemplate instead of the instance itself. autoframeRoofLines was
                         // cleared above, so the lines passed in are empty. When roofscapeOnly
-                        // nulled the template, this block is skipped.
-                        if (this.selectedRoofscape != null && this.selectedTemplate != null)
-                        {
-                            FramingTemplateSelectionProperties temp = new FramingTemplateSelectionProperties(this.selectedRoofscape.ID);
-                            temp.SelectedTemplate = new Autoframe.FramingTemplate(this.selectedTemplate);
-                            temp.TemplateVariables = new Autoframe.CommonVariableCollection(this.selectedRoofscape.Variables);
-                            foreach (CommonVariable comVar in this.selectedTemplate.Variables)
-                            {
-                                if (temp.TemplateVariables.Find(comVar.Properties.Name) == null)
-                                {
-                                    temp.TemplateVariables.Add(new CommonVariable(comVar));
-                                }
-                            }
-
-                            TrussSetGeometricLineCollection lines = new TrussSetGeometricLineCollection();
-                            foreach (TrussSetGeometricLine line in this.autoframeRoofLines)
-                            {
-                                lines.Add(line);
-                            }
-                            DisplaySelectFramingTemplateProperties temporarySelect = new DisplaySelectFramingTemplateProperties(temp, this.selectedRecognizer, lines, false);
-                            step.ModelessGridStyle = new PropertyGridSingleObjectStyle(Strings.Text(Strings.ID.AutoFrameInteractivePropertyGridHeader), temporarySelect);
-                        }
+                        // nulled the template, no grid is set.
+                        SetFramingTemplateGrid(step, true);
                     break;
                 // Wrong line type: the prompt names the recognizer entity expected at
                 // currentEntityCount and its display type. The state returns to line picking
@@ -388,10 +345,31 @@
         /// <param name="step"></param>
         private void ShowPropertyGrid(Daldaren.Shared.CommandStep step)
         {
+            if (SetFramingTemplateGrid(step, false))
+            {
+                // The property grid tool window is added to the step only when one is returned.
+                ToolWindowUpdate twu = GetToolWindowDisplay(null, ToolWindowTypes.PropertyGrid);
+                if (twu != null)
+                {
+                    step.ToolWindows.Add(twu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the step's modeless grid from the selected roofscape and template. Roofscape
+        /// variables win over template variables of the same name. When copyTemplate is true, the
+        /// grid gets a copy of selectedTemplate instead of the instance itself. Returns false and
+        /// leaves the step unchanged until both a roofscape and a template are selected.
+        /// </summary>
+        private bool SetFramingTemplateGrid(Daldaren.Shared.CommandStep step, bool copyTemplate)
+        {
             if (this.selectedRoofscape != null && this.selectedTemplate != null)
             {
                 FramingTemplateSelectionProperties temp = new FramingTemplateSelectionProperties(this.selectedRoofscape.ID);
-                temp.SelectedTemplate = this.selectedTemplate;
+                temp.SelectedTemplate = copyTemplate
+                    ? new Autoframe.FramingTemplate(this.selectedTemplate)
+                    : this.selectedTemplate;
                 temp.TemplateVariables = new Autoframe.CommonVariableCollection(this.selectedRoofscape.Variables);
                 foreach (CommonVariable comVar in this.selectedTemplate.Variables)
                 {
@@ -404,7 +382,8 @@
                 TrussSetGeometricLineCollection lines = new TrussSetGeometricLineCollection();
                 // autoframeRoofLines is null before validation has run, for example on the first
                 // line-picking pass or after it is nulled when all lines are in, so an empty line
-                // collection is passed instead.
+                // collection is passed instead. After a placement it has been cleared, which also
+                // gives an empty collection.
                 if (this.autoframeRoofLines != null)
                 {
                     foreach (TrussSetGeometricLine line in this.autoframeRoofLines)
@@ -416,13 +395,10 @@
                 DisplaySelectFramingTemplateProperties temporarySelect = new DisplaySelectFramingTemplateProperties(temp, this.selectedRecognizer, lines, false);
                 step.ModelessGridStyle = new PropertyGridSingleObjectStyle(Strings.Text(Strings.ID.AutoFrameInteractivePropertyGridHeader), temporarySelect);
 
-                // The property grid tool window is added to the step only when one is returned.
-                ToolWindowUpdate twu = GetToolWindowDisplay(null, ToolWindowTypes.PropertyGrid);
-                if (twu != null)
-                {
-                    step.ToolWindows.Add(twu);
-                }
+                return true;
             }
+
+            return false;
         }
 
 
